When a return is generated automatically from an outbound bill, a line whose material code or batch number contains "&" or "#" corrupts the detail text handed to the save step. These characters separate the fields and lines there, so a batch such as "3#A" reads as two broken lines. The return could then be saved with wrong or missing lines. Such a bill should be refused before anything is saved, with code -100 and a summary giving the material code and batch number of every offending line. Bills without these characters must behave as they do now.

CreateReturnBill turns every line of the outbound bill into four values, joins them with "&", ends each line with "#", drops the final "#" and passes the whole text to SaveMaterialReturned. That text is the only carrier of the line data, and it goes on as a single VarChar parameter, @BillDetails. Nothing checks whether the values themselves contain one of the two separators. The bill detail ID and the amount are numeric in practice, but the material code and the batch number are free text, and "#" is a common way to write a numbered item or batch.

Take one line with detail ID 101, code M01, batch "3#A" and an amount that prints as 5. The present loop produces "101&M01&3#A&5". Cut at "#", that is "101&M01&3" followed by "A&5": one entry with no amount and one with no usable ID. With code "M&1" and batch B1 the result is "101&M&1&B1&5", five fields where four are meant, so the batch position holds "1". What the stored procedure does with such input still has to be checked. At best it probably fails with an obscure conversion error, and at worst it records the wrong thing.

I want the bill refused at the point where the values are still separate. Inside the loop I can look at the code and the batch individually, and there the question has an exact answer. Once they are joined, a "#" that belongs to a batch looks the same as a "#" that ends a line. That rules out a check inside SaveMaterialReturned, which only ever receives the finished string. That method is also called by the storage business layer with a string of its own, and I have no wish to start rejecting shapes that are accepted there today.

Escaping the characters is the other obvious idea, but the receiving side would have to undo the escape, and that side is a database procedure. Changing the text it expects is a much bigger step than this problem calls for. Removing or replacing the character is worse: the batch sent would no longer equal the batch on the bill, so any matching by batch would probably miss. Leaving out just the offending line would produce a return that silently covers only part of the bill. A clear refusal is the honest outcome.

The loop therefore gathers every conflicting line instead of stopping at the first, so that somebody correcting the data sees the whole list at once. If the list is not empty after the loop, the method sets Code to -100, puts the codes and batches in Summary and returns. This has to happen before the Substring call as well as before the save. When every line conflicts, BillDetails is still empty, and Substring with a length of -1 would throw and hide the useful message.

For the "3#A" line the new code returns -100 with a summary containing "物料编码 M01，批次号 3#A", and SaveMaterialReturned is never reached. For two ordinary lines, 101 with M01, B1 and 5, and 102 with M02, B2 and 2.5, the text is "101&M01&B1&5#102&M02&B2&2.5" under both the present and the new lines, since the order of fields and the separators do not move. An empty batch contains neither character, so it still gives an empty field as it does now.

The two separators become named constants, used both for building the text and for the check, so the two cannot drift apart. The check is a small private helper based on string.Contains, which compares ordinally and so does not depend on the server's culture. The comment describing the BillDetails format should also state that values may not contain either separator, because whoever builds that string elsewhere carries the same obligation.

Tests should pin down a "#" in the batch, an "&" in the material code, a bill where only one of several lines conflicts, and a bill where all of them do. Each should give -100, name every conflicting line and make no save call. A clean bill with two lines should still send exactly the string above.

@@ -26,6 +26,11 @@
     /// </summary>
     public class MaterialReturned
     {
+        // Separators of the BillDetails text that SaveMaterialReturned passes to the procedure:
+        // one between the lines, one between the fields of a line.
+        private const string DetailLineSeparator = "#";
+        private const string DetailFieldSeparator = "&";
+
         /// <summary>
         /// 退库查询
         /// </summary>
@@ -225,6 +230,8 @@
             prams.addParameter("@Remark", SqlDbType.VarChar, 0, remark);
             // The BillDetails format, as CreateReturnBill builds it, is entries separated by '#',
             // each holding bill detail ID, material code, batch number and amount joined by '&'.
+            // The format has no escaping, so no value may contain either separator. Whoever
+            // builds the string has to check that, because it cannot be told from the result.
             prams.addParameter("@BillDetails", SqlDbType.VarChar, 0, BillDetails);
             prams.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
 
@@ -456,7 +463,17 @@
         }
 
         /// <summary>
-        /// 取消入库前自动生成退货单
+        /// 判断明细字段值是否包含明细分隔符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasDetailSeparator(string value)
+        {
+            return value.Contains(DetailLineSeparator) || value.Contains(DetailFieldSeparator);
+        }
+
+        /// <summary>
+        /// 取消入库前自动生成退货单，物料编码或批次号包含明细分隔符时不生成
         /// </summary>
         /// <param name="OutBillID"></param>
         /// <returns></returns>
@@ -495,12 +512,28 @@
                     // all.
                     string billNo = PublicFuction.CNullToStr(dt.Rows[0]["BillNo"]);
                     string BillDetails = "";
+                    string conflictLines = "";
                     foreach (DataRow dr in dt.Rows)
                     {
+                        string materialCode = PublicFuction.CNullToStr(dr["MaterialCode"]);
+                        string batchNo = PublicFuction.CNullToStr(dr["BatchNo"]);
+                        // A separator inside a value would split the entry in the wrong place.
+                        // All such lines are collected, so that they are reported together.
+                        if (HasDetailSeparator(materialCode) || HasDetailSeparator(batchNo))
+                        {
+                            conflictLines += (conflictLines == "" ? "" : "；") + "物料编码 " + materialCode + "，批次号 " + batchNo;
+                            continue;
+                        }
                         // Each line contributes one entry in the format SaveMaterialReturned
                         // expects, returning the full line amount.
-                        string billDetail = PublicFuction.CNullToStr(dr["BillDetailID"]) + "&" + PublicFuction.CNullToStr(dr["MaterialCode"]) + "&" + PublicFuction.CNullToStr(dr["BatchNo"]) + "&" + (PublicFuction.CNullToDec(dr["Amount"]).ToString())+"#";
+                        string billDetail = PublicFuction.CNullToStr(dr["BillDetailID"]) + DetailFieldSeparator + materialCode + DetailFieldSeparator + batchNo + DetailFieldSeparator + (PublicFuction.CNullToDec(dr["Amount"]).ToString()) + DetailLineSeparator;
                         BillDetails += billDetail;
+                    }
+                    if (conflictLines != "")
+                    {
+                        rc.Code = -100;
+                        rc.Summary = "物料编码或批次号包含分隔符&或#，不能生成退货单：" + conflictLines;
+                        return rc;
                     }
                     BillDetails = BillDetails.Substring(0, BillDetails.Length - 1);
                     //保存退库单
